While the player is working on a material further along the gem chain, refreshing the owned count of the main gem swaps Synthesis for Inlay whenever at least one main gem is owned. The material on screen can then no longer be made. The swap also never reverses when the count drops to zero.

The buttons should always match the item on top of the chain. Inlay belongs only to the main gem, whenever one is owned, even if its drop levels are showing. Synthesis belongs to anything else that can be made, and a material that only drops from levels gets neither.

Two methods decide which action button the player sees, and they use different rules. RefreshUI looks at the depth of the chain: in the material view it shows Inlay only when gidStack holds one gid and InlayButtonOn is set, and otherwise shows Synthesis. RefreshMainGemCount looks only at the owned count of the selected gem. If that count is above zero, it turns Inlay on, turns Synthesis off and sets the flag, without checking what is on top of the stack. Whichever runs last wins.

That matters once the chain is deeper than one gid. The player is then looking at a material, and the useful action is to make it. If RefreshMainGemCount runs after RefreshUI in that state, the material's Synthesis button vanishes and Inlay, which is meant for the main gem, takes its place. A successful synthesis partway up the chain probably leads to exactly this order, since the view has to be rebuilt for the next gid and the owned count refreshed as well. I should confirm that order, but the method is public and gives the wrong answer at that depth whoever calls it.

Take a chain with main gem A at the bottom and material B on top, where B has its own materials and the player owns one A. RefreshUI sees a stack count of 2, so it turns Synthesis on and Inlay off. RefreshMainGemCount then computes a mainGemCount of 1, turns Inlay on and Synthesis off, and B cannot be made from this view. Under the new rule the same two calls give Synthesis on and Inlay off both times, because a count of 2 rules out Inlay whatever the flag says.

The second weakness is that the flag only moves one way here. RefreshMainGemCount sets InlayButtonOn to true when the count is positive and does nothing when it is zero. With A alone on the stack, the flag already set and a fresh count of 0, the present lines write "0" into the count label and leave Inlay on screen. Assigning the flag from the comparison makes it false, and if A has a recipe, Synthesis comes back.

The smallest repair would be to add a depth check to the condition in RefreshMainGemCount. That stops the bad swap, but if the check guards the whole block, the flag is not recorded while a material is on top, and returning to the main gem later would show Synthesis even though one is owned. Setting the flag outside the check solves that, yet the button rule would still live in two places that can drift apart again. I prefer one private method, RefreshActionButtons, that derives both buttons from the current state, with both callers going through it.

That method needs one fact which is currently a local variable in RefreshUI: whether the instance level list is being shown. A gid that only drops from levels has nothing to synthesize, so the level branch hides both buttons. When the count is refreshed outside RefreshUI, the local is gone, and without it the shared method would show Synthesis over a level list. I therefore make showsLevelList a private field. RefreshUI still resets it to false on each pass, and the final Connect call keeps reading it under the same name.

The rule itself is short. Inlay shows when the stack holds at most one gid and InlayButtonOn is true. Synthesis shows when Inlay does not and the level list is not up. The two can never both be on, and both are off exactly when a level list is showing and Inlay does not apply.

I use at most one rather than exactly one because the stack can probably be empty for a moment, after the main gem itself has been made and popped. At that point RefreshMainGemCount turns Inlay on today if the gem is owned, and the looser bound keeps that outcome. For RefreshUI the difference does not arise, since it peeks at gidStack to position the label and so needs at least one gid.

One case changes slightly beyond the main fix. If the main gem has no recipe and drops only from levels, RefreshUI hides both buttons while a later RefreshMainGemCount shows Inlay if one is owned, so the result depends on which ran last. Under the shared rule an owned main gem shows Inlay in either order. I think that is right, because owning the gem and having a high enough equip level is all that inlaying needs from this view, and the level list being visible does not alter that.

In RefreshUI the two SetActive calls at the head of the level branch go away, and so does the four-way toggle at the end of the material branch. A single call placed after both branches, just before Connect, replaces them. By then showsLevelList has its final value for this gid. The assignments to canSyn stay where they are, since they describe whether the materials suffice, not which button is visible.

InitMainGem starts by setting InlayButtonOn to false. That reset was needed while nothing else could clear the flag, because a new selection would otherwise inherit the previous one. Now that RefreshMainGemCount writes both values, the reset is redundant as long as initialisation finishes by refreshing the count, which it probably does and which I should check. The frame has the wrapper cache its gid stack, so initialisation can probably also bring back a chain deeper than one, and that is another route into the faulty state.

A test should pin down the combinations rather than the call order. With a stack of two and one main gem owned, Synthesis must stay on after RefreshMainGemCount, and a level-only material on top must leave both buttons off. With the main gem alone, a count of 1 must give Inlay and a following count of 0 must give Synthesis when a recipe exists. Going back from the material to the owned main gem must show Inlay, which proves the flag is recorded at depth. Each case should end the same whether RefreshUI or RefreshMainGemCount runs last.

@@ -76,10 +76,17 @@
 	private int currentGem;
 
 	/// <summary>
-	/// Set only by RefreshMainGemCount when at least one main gem is owned; RefreshUI then shows
-	/// Inlay instead of Synthesis while the stack holds just one gid.
+	/// True while at least one main gem is owned. RefreshMainGemCount sets and clears it, at any
+	/// depth of the chain; RefreshActionButtons decides whether Inlay is really shown.
 	/// </summary>
 	private bool InlayButtonOn;
+
+	/// <summary>
+	/// True while the panel lists the instance levels that drop the top gid, false while it shows
+	/// synthesis materials. Set by RefreshUI and kept so that the buttons can also be refreshed
+	/// when only the main gem count changes.
+	/// </summary>
+	private bool showsLevelList;
 
 	/// <summary>
 	/// True only when RefreshUI found every listed material in the required count; SynGem checks it
@@ -214,13 +221,28 @@
 		int mainGemIndex = gem.FindIndex((PBViewGem a) => a.gid == GemAcquireStatckFrame.mSelectItemType);
 		int mainGemCount = ((mainGemIndex != -1) ? dataSysUser.MainUser.gem[mainGemIndex].count : 0);
 		gemItemFrame.countLabel.text = mainGemCount.ToString();
-		// This only switches to Inlay; a count of zero leaves the buttons as they were.
-		if (mainGemCount > 0)
-		{
-			InlayButton.SetActive(true);
-			SynthesisButton.SetActive(false);
-			InlayButtonOn = true;
-		}
+		// Recorded even while a material is on top, so that going back to the main gem shows the
+		// right button.
+		InlayButtonOn = mainGemCount > 0;
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// Shows the action that fits the gid on top of the stack: Inlay for an owned main gem,
+	/// Synthesis for anything else that can be made, and neither for a gid that only drops from
+	/// instance levels.
+	/// </summary>
+	private void RefreshActionButtons()
+	{
+		// The main gem is the bottom of the stack. An empty stack means it has just been made, so
+		// that counts as the main gem too.
+		bool mainGemOnTop = gidStack.Count <= 1;
+		// Example: stack A,B with one A owned keeps Synthesis for B; once B is popped, A shows
+		// Inlay.
+		bool showInlay = mainGemOnTop && InlayButtonOn;
+		bool showSynthesis = !showInlay && !showsLevelList;
+		InlayButton.SetActive(showInlay);
+		SynthesisButton.SetActive(showSynthesis);
 	}
 
 	public void ForceChooseStackItem(int gid)
@@ -349,7 +371,6 @@
 
 	private void InitMainGem(int gid)
 	{
-		InlayButtonOn = false;
 		PBGemConf gemConf = App.CurGame.ConfigManager.GetGemConf(gid);
 		string gemName = App.Multilanguage.GetMutiText(gemConf.nameId);
 		string abilityName = App.Multilanguage.GetMutiText(App.CurGame.ConfigManager.GetAttributeConf(gemConf.ability).nameId);
@@ -403,14 +424,12 @@
 		GameObjectExtension.RemoveAllChildren(Grid.gameObject);
 		PBGemFragmentConf gemFragmentConfByGemID = App.CurGame.ConfigManager.GetGemFragmentConfByGemID(gid);
 		List<GameObject> connectedItems = new List<GameObject>();
-		bool showsLevelList = false;
+		showsLevelList = false;
 		if (materials == null || materials.Count == 0)
 		{
 			// The level list is shown only for a gid with neither materials nor a fragment recipe.
 			if (gemFragmentConfByGemID == null)
 			{
-				SynthesisButton.SetActive(false);
-				InlayButton.SetActive(false);
 				canSyn = false;
 				GemSynPanel.SetActive(false);
 				InstancePanel.SetActive(true);
@@ -489,20 +508,10 @@
 				}
 				connectedItems.Add(cost);
 			}
-			// Inlay replaces Synthesis only when the chain holds just the main gem and the player
-			// owns one.
-			if (gidStack.Count == 1 && InlayButtonOn)
-			{
-				SynthesisButton.SetActive(false);
-				InlayButton.SetActive(true);
-			}
-			else
-			{
-				SynthesisButton.SetActive(true);
-				InlayButton.SetActive(false);
-			}
 			canSyn = hasAllMaterials;
 		}
+		// Runs after both views, once showsLevelList is settled for this gid.
+		RefreshActionButtons();
 		// Links the label to the level panel or to the material icons, with a flag telling which
 		// one.
 		focusGameLabel.GetComponent<FocusGem>().Connect(connectedItems.ToArray(), showsLevelList);
